Reading a currency cap and adding a reward to the caps both repeat work: the same map entry is searched for twice, and the reward is asked for its amounts over and over. These frequently used paths should do each step once, with identical results.

GetCurrencyCapAmount hashes the same id twice for every known currency: ContainsKey decides whether an entry exists, then the indexer finds it again to call GetCapAmount. AddToCurrencyCapAmount has a similar habit with its input. Both passes evaluate addReward.CurrencyAmounts in the loop condition and again in the body, so each step goes back through the ICurrencyReward interface twice. That is a small cost if the implementation hands out a stored array, and a larger one if it builds the array on demand; I still have to check which it is.

For the read I use TryGetValue, which answers both questions in one search. For the reward I take the amounts into a local ahead of the first pass and let both passes index it. I considered keeping the caps found in the first pass in a temporary array, so that the second pass needs no map lookup at all, but that trades a cheap int lookup for an allocation on every reward. The second pass therefore keeps one lookup per amount, written as a direct index, because the first pass creates any missing cap before the adding starts.

Take currency 7 with a cap of 500. Today the read does two searches and returns 500; afterwards it does one and returns 500. An unknown id costs one search and returns 0L both before and after, so the "no cap" meaning holds. For a reward with three amounts that all fit, each pass evaluates CurrencyAmounts four times in the condition and three times in the body, fourteen in total. Afterwards it is evaluated once.

The check-then-add order stays, and so does adding each amount separately, so a reward that lists one currency twice is still applied entry by entry. An empty reward still skips both loops and returns true. A test should pin the known and unknown reads and a multi-currency reward that succeeds. With a counting ICurrencyReward stub, it can also assert that the amounts are read once per call.

@@ -15,21 +15,25 @@
 		public long
 		GetCurrencyCapAmount (int currencyId)
 		{
-			if (!_currencyCapMap.ContainsKey (currencyId)) {
+			ICurrencyCap cap;
+			if (!_currencyCapMap.TryGetValue (currencyId, out cap)) {
 				// A currency with no entry gets 0, and the hooks read that as "no cap".
 				return 0L;
 			}
-			return _currencyCapMap [currencyId].GetCapAmount ();
+			return cap.GetCapAmount ();
 		}
 
 		public bool
 		AddToCurrencyCapAmount (ICurrencyReward addReward)
 		{
+			// Ask the reward for its amounts once, both passes below walk the same array.
+			var currencyAmounts = addReward.CurrencyAmounts;
+
 			// The first pass checks every currency before anything is added, so a reward that
 			// fails leaves all caps as they were. It may still have created zero-value entries
 			// along the way.
-			for (int i = 0; i < addReward.CurrencyAmounts.Length; i += 1) {
-				var currencyAmount = addReward.CurrencyAmounts [i];
+			for (int i = 0; i < currencyAmounts.Length; i += 1) {
+				var currencyAmount = currencyAmounts [i];
 				var cap = _currencyCapMap.GetValueOrDefault (currencyAmount.CurrencyId);
 				// A missing cap is created at 0 and committed to Data so that it is saved with the
 				// model.
@@ -52,11 +56,11 @@
 				}
 			}
 
-			// Since we didn't encounter a cap issue, we can add all the amounts
-			for (int i = 0; i < addReward.CurrencyAmounts.Length; i += 1) {
-				var currencyAmount = addReward.CurrencyAmounts [i];
-				var cap = _currencyCapMap.GetValueOrDefault (currencyAmount.CurrencyId);
-				cap.AddToCapAmount (currencyAmount);
+			// Since we didn't encounter a cap issue, we can add all the amounts.
+			// The first pass made sure that every currency has an entry.
+			for (int i = 0; i < currencyAmounts.Length; i += 1) {
+				var currencyAmount = currencyAmounts [i];
+				_currencyCapMap [currencyAmount.CurrencyId].AddToCapAmount (currencyAmount);
 			}
 
 			return true;
